Price labels only get scannable bars when the product's code fits EAN-13. Shops also sell goods with short in-house codes, 8-digit retail codes or codes containing letters. For those, the product label run leaves the barcode element blank, and the single-page label print fails with an exception. Both kinds of label should carry a scannable barcode for such products, and the scan must return exactly the stored code. Codes that print as EAN-13 today must keep printing that way. A code that no supported barcode can represent should leave only that element blank on either label.

The barcode element of a price label is fixed to one symbology. All four places that build a writer for it set Format to ZXing.BarcodeFormat.EAN_13, whatever the product's bar_code looks like. EAN-13 takes 12 or 13 digits and nothing else, so a five-digit in-house code, an 8-digit retail code or a code with a letter in it can never become bars on these labels, although each is a perfectly usable product code.

The two label methods react differently to the same refusal. In CreateAndPrintTag the drawing sits inside a try whose catch (Exception) does nothing, so the label comes out with a hole where the bars belong and nobody is told. In CreateAndPrintTagV2 the call to w2.Write has no catch around it, so the exception leaves the page handler and most likely travels out through the print call to whoever asked for the label. One gives a silently incomplete label, the other gives no usable label at all.

Take bar_code "20015" on an element 40 high with digits shown. Under the present lines the EAN-13 writer rejects five characters: the first method leaves the element empty, the second throws. What I want is bars 30 high in the top three quarters and the text 20015 starting 30 below the element's top, the layout the digits branch already uses for an EAN-13 code.

Code 128 is the natural fallback. It carries digits, letters and common punctuation at varying lengths, ordinary shop scanners usually read it, and the scan returns the text unchanged. That last property matters most, because the scanned value presumably has to match the stored product code. Padding a short code out to 12 digits and keeping EAN-13 would also yield bars, but the scanner would return a number that belongs to no product.

For 8-digit codes I prefer EAN-8, since that is the retail symbology such a number normally comes from. I only offer it when the code is complete, meaning eight digits whose last one is the correct check digit. "96385074" is an example: weighting the digits 3, 1, 3, 1 from the left gives 90, a multiple of ten, so it becomes EAN-8. "96385075" sums to 91 and goes to Code 128, which still returns the digits as stored.

I deliberately do not offer EAN-8 to seven-digit codes. A writer that accepts seven digits does so by appending a check digit, and the scan would then return eight digits in place of the stored seven. Code 128 handles those values without altering them.

The order of attempts is what protects existing labels. EAN-13 always goes first, and the other formats are only reached when it throws. Whatever the writer accepts today therefore keeps its symbology, including a 12-digit value, with no need for me to restate the writer's acceptance rules in this class.

I considered picking the format up front from the length and check digit, which would avoid using an exception to move on. The sample value in CreateAndPrintTagV2 argues against it. "6295411456456" has thirteen digits, but its EAN-13 weighted sum is 104, so its last digit is not the correct check digit. If the writer in use tolerates that, a strict test of mine would quietly switch the sample label to Code 128. Trying EAN-13 first gives the same bars as now if it is tolerated, and a Code 128 sample if it is not. The settings screen and the multifunction dialog both call this method without a product, so that value is the one their labels use.

The four writer blocks differ only in indentation, property order and the height they ask for. Repeating a sequence of formats in each of them would be hard to keep consistent, so CreateBarCodeBitmap takes the code and the pixel size and returns the bitmap, or null when nothing fits. I pass width and height as ints already floored at the call, with the same expressions as now, so the requested bar size for a given element does not move.

Null is the signal for a code that cannot be drawn, and both methods answer it with continue, which moves on to the next template element. Chinese characters are the realistic case: EAN-13 refuses them and Code 128 should too. An empty or missing code returns null before any writer is built. In the first method that is the same blank element as before; in the second it replaces the exception, and the rest of the label still prints.

I keep the try and catch in CreateAndPrintTag. Refused content no longer reaches it, but it also covers the drawing calls, and removing it would let a drawing failure stop a run over many products. Its comment has to change, since it currently attributes the catch to content that EAN-13 cannot encode. The comment above the barcode case and the summary at the top of the file speak of EAN-13 alone, so they need the same care.

Width is the limit I accept. Code 128 grows with the text, and ZXing normally returns a bitmap wider than requested when the modules do not fit. A long alphanumeric code on a narrow element can therefore run past its right edge. Squeezing the image back into the element would give uneven bars that may not scan, so I leave the size alone and the template author can allow more room.

One thing still has to be checked: util.BarcodeBitmapWriter probably hands Format straight to ZXing's general writer, which supports all three formats. If it turned out to be limited to EAN-13, the later attempts would fail too and the element would stay blank, so a printed or in-memory page with "20015" is worth looking at early.

Tests should decode the generated bitmaps and compare text and format. "20015" and "AB-1207" should come back as Code 128 with identical text, "96385074" as EAN-8, "96385075" as Code 128, and a valid 13-digit code as EAN-13. A seven-digit code must come back with seven digits. A code in Chinese characters should yield null, and a CreateAndPrintTagV2 page holding it should still draw its other elements.

@@ -4,7 +4,8 @@
  * pick a template: the custom page stored as JSON in settings when the id is "-1", or a database
  * row otherwise. They size the paper from that template's config, and a PrintPage handler maps
  * each template element's key to a product field, then draws either text at the element's position
- * or an EAN-13 barcode. CreateAndPrintTag sends one job per copy of each product, while
+ * or a barcode: EAN-13 when the code allows it, otherwise EAN-8 or Code 128.
+ * CreateAndPrintTag sends one job per copy of each product, while
  * CreateAndPrintTagV2 prints a single page and uses fixed values when no product is given.
  * LabelPrintPackage uses a fixed 40 by 30 layout and builds a barcode that carries the computed
  * total price. A missing template or printer setting shows a warning toast and ends the call
@@ -190,8 +191,9 @@
                                     break;
 
                                 // The barcode element draws itself and skips the shared text
-                                // drawing below through continue. EAN-13 needs 12 or 13 digits, so
-                                // other bar_code values leave the barcode element blank.
+                                // drawing below through continue. CreateBarCodeBitmap picks the
+                                // barcode format; a bar_code that no format can carry leaves the
+                                // barcode element blank.
                                 case "{$bar_code}":
                                     proStr = product?.bar_code;
 
@@ -204,17 +206,12 @@
                                         // quarters of the element's height and the digits start
                                         // just below them. For example, height 40 gives bars 30
                                         // tall, with text at top + 30.
-                                        var w2 = new util.BarcodeBitmapWriter
+                                        Bitmap bitmap = CreateBarCodeBitmap(barCodeStr,
+                                            (int)Math.Floor(label.width), (int)Math.Floor(label.height * 3 / 4F));
+                                        if (bitmap == null)
                                         {
-                                            Format = ZXing.BarcodeFormat.EAN_13,
-                                            Options = new ZXing.Common.EncodingOptions
-                                            {
-                                                Height = (int)Math.Floor(label.height * 3 / 4F),
-                                                PureBarcode = true,
-                                                Width = (int)Math.Floor(label.width),
-                                            }
-                                        };
-                                        Bitmap bitmap = w2.Write(barCodeStr);
+                                            continue;
+                                        }
                                         // The barcode's x position is half of label.left, while
                                         // text elements use label.left unchanged, so the
                                         // template's left values are read on two scales.
@@ -230,17 +227,12 @@
                                     else
                                     {
                                         // Without digits, the bars fill the element's full height.
-                                        var w2 = new util.BarcodeBitmapWriter
+                                        Bitmap bitmap = CreateBarCodeBitmap(barCodeStr,
+                                            (int)Math.Floor(label.width), (int)Math.Floor(label.height));
+                                        if (bitmap == null)
                                         {
-                                            Format = ZXing.BarcodeFormat.EAN_13,
-                                            Options = new ZXing.Common.EncodingOptions
-                                            {
-                                                Height = (int)Math.Floor(label.height),
-                                                PureBarcode = true,
-                                                Width = (int)Math.Floor(label.width),
-                                            }
-                                        };
-                                        Bitmap bitmap = w2.Write(barCodeStr);
+                                            continue;
+                                        }
                                         g.DrawImage(bitmap,
                                             new Point((int)Math.Floor(label.left * 0.5),
                                                 (int)Math.Floor(label.top)));
@@ -248,7 +240,8 @@
                                     }
                                     catch (Exception)
                                     {
-                                        // Content that EAN-13 cannot encode leaves this element blank.
+                                        // A drawing failure in this element does not stop the rest
+                                        // of the label.
                                     }
 
                                     // Skips the shared DrawString so the barcode value is not
@@ -450,20 +443,16 @@
                             proStr = product?.bar_code ?? "6295411456456";
                             string barCodeStr = proStr;
                             // The same split as in CreateAndPrintTag: bars over three quarters of
-                            // the height plus digits, or bars over the full height.
+                            // the height plus digits, or bars over the full height. A code that no
+                            // barcode format can carry leaves the element blank.
                             if (StringExtensions.NotEmpty(printProductBarCode) && printProductBarCode.Equals("显示"))
                             {
-                                var w2 = new util.BarcodeBitmapWriter
+                                Bitmap bitmap = CreateBarCodeBitmap(barCodeStr,
+                                    (int)Math.Floor(label.width), (int)Math.Floor(label.height * 3 / 4F));
+                                if (bitmap == null)
                                 {
-                                    Format = ZXing.BarcodeFormat.EAN_13,
-                                    Options = new ZXing.Common.EncodingOptions
-                                    {
-                                        Width = (int)Math.Floor(label.width),
-                                        Height = (int)Math.Floor(label.height * 3 / 4F),
-                                        PureBarcode = true
-                                    }
-                                };
-                                Bitmap bitmap = w2.Write(barCodeStr);
+                                    continue;
+                                }
                                 g.DrawImage(bitmap,
                                     new Point((int)Math.Floor(label.left * 0.5),
                                         (int)Math.Floor(label.top)));
@@ -472,17 +461,12 @@
                             }
                             else
                             {
-                                var w2 = new util.BarcodeBitmapWriter
+                                Bitmap bitmap = CreateBarCodeBitmap(barCodeStr,
+                                    (int)Math.Floor(label.width), (int)Math.Floor(label.height));
+                                if (bitmap == null)
                                 {
-                                    Format = ZXing.BarcodeFormat.EAN_13,
-                                    Options = new ZXing.Common.EncodingOptions
-                                    {
-                                        Width = (int)Math.Floor(label.width),
-                                        Height = (int)Math.Floor(label.height),
-                                        PureBarcode = true
-                                    }
-                                };
-                                Bitmap bitmap = w2.Write(barCodeStr);
+                                    continue;
+                                }
                                 g.DrawImage(bitmap,
                                     new Point((int)Math.Floor(label.left * 0.5),
                                         (int)Math.Floor(label.top)));
@@ -565,6 +549,71 @@
             };
 
             pd.Print();
+        }
+
+        /// <summary>
+        /// Builds the bars of a template's barcode element. The formats are tried in order and the
+        /// first one that accepts the code is used: EAN-13, EAN-8 for a complete 8-digit code, then
+        /// Code 128. Returns null when none of them can carry the code.
+        /// </summary>
+        private static Bitmap CreateBarCodeBitmap(string barCode, int width, int height)
+        {
+            if (StringExtensions.IsEmpty(barCode))
+            {
+                return null;
+            }
+
+            // EAN-13 always goes first, so every code it accepts keeps printing as EAN-13.
+            var formats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.EAN_13 };
+            if (IsCompleteEan8(barCode))
+            {
+                formats.Add(ZXing.BarcodeFormat.EAN_8);
+            }
+            formats.Add(ZXing.BarcodeFormat.CODE_128);
+
+            foreach (ZXing.BarcodeFormat format in formats)
+            {
+                var writer = new util.BarcodeBitmapWriter
+                {
+                    Format = format,
+                    Options = new ZXing.Common.EncodingOptions
+                    {
+                        Width = width,
+                        Height = height,
+                        PureBarcode = true
+                    }
+                };
+                try
+                {
+                    return writer.Write(barCode);
+                }
+                catch (Exception)
+                {
+                    // This format refuses the code; the next one is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for eight digits whose last one is the correct EAN-8 check digit. Shorter codes do
+        /// not count: a check digit would be appended and the scan would differ from the code.
+        /// </summary>
+        private static bool IsCompleteEan8(string barCode)
+        {
+            if (barCode.Length != 8 || !barCode.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // The weights run 3, 1, 3, 1 from the left, with the check digit weighing 1.
+            int sum = 0;
+            for (int i = 0; i < barCode.Length; i++)
+            {
+                sum += (barCode[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return sum % 10 == 0;
         }
         #endregion
 
